The translator mixes languages in two ways. First, rescanning the labels while a language other than English is active takes the already translated text as each label's English source. After that, the label can no longer be translated into another language, and "Reset to English" brings back the translated text instead of English. Second, switching from one language to another leaves the old language's text on any label the new language has no translation for.

Labels should always be translated from their real English text. Labels with no translation should show English. A rescan should still pick up new labels and labels whose text code has changed.

Start builds the list of labels from scratch. It collects every TextMeshProUGUI under the object, including inactive ones, and wraps each in a TransTxt whose enStr is whatever the label shows at that moment. If the active language is not English, it then calls translate. forceTextfieldRescan simply calls Start again. Its own comment admits the result: each label's source becomes whatever text it shows at that moment. translate looks up Localisation.translate(t.enStr) and writes the result into the label only when it is not an empty string.

The first problem comes from combining these. Take a label that reads "Play", with German active and a German entry of "Spielen". After Start, enStr is "Play" and the label shows "Spielen". If something now calls forceTextfieldRescan, the list is rebuilt and enStr becomes "Spielen". translate then asks Localisation for a translation of "Spielen", which is probably missing because the tables are keyed on English, so the label stays "Spielen". Everything after that is wrong. The Slovak button cannot translate the label any more, and resetToEnglish writes "Spielen" back as if it were English. A rescan is meant for panels whose labels change at runtime, and NoMorePowerUpsPanel probably uses it that way, so this is not a theoretical path.

The second problem sits in translate itself. The comment says an empty translation leaves the label's current text in place. During Start that is harmless, because the current text is the English source that was just recorded. After a language switch it is not harmless. Going from German to Slovak with no Slovak entry for "Play" leaves "Spielen" on screen, so the label shows a language nobody selected. English is the only sensible fallback, because enStr is the one text the translator knows belongs to the label.

The obvious fix for the rescan would be to keep every tracked label's enStr and only add labels that are new. That breaks the main reason rescanning exists. Code often writes fresh text into a label, such as a score or a count, and then rescans so the new text becomes the source. The translator therefore needs to tell apart two cases. In one, the label still shows exactly what the translator last put there, and the recorded source is still valid. In the other, someone else has changed the text since, and the new text is the source. I will record on each TransTxt the string it last wrote, in a new shownStr field, and route every write through a small show method. A refreshSource method compares the label's current text with shownStr. If they differ, it takes the current text as enStr and clears shownStr. If they match, it keeps the existing source.

Scanning moves into its own method, scanTextfields, which both Start and forceTextfieldRescan call. First it indexes the existing TransTxt entries by their label in a Dictionary. Dictionary comes from System.Collections.Generic, which the file already imports for List. It then walks the fresh GetComponentsInChildren result. A label it already knows has its source refreshed and the same TransTxt is reused. A label it has not seen gets a new TransTxt, exactly as today. The new list replaces the old one. Labels destroyed since the last scan no longer come back from GetComponentsInChildren, so they drop out without any special handling. On the first call txtFields_arr is still null, and the indexing step simply skips it.

forceTextfieldRescan keeps its current outward behaviour: scan, then translate if the language is not English. That is what calling Start did. I am only changing how sources are chosen, so I will replace its comment rather than leave one that is now false. The header comment at the top of the file also gets a sentence on the fallback and on how a rescan treats known labels.

In translate, the write becomes t.show of either the translation or, when the translation is empty, t.enStr. For a first translation in Start this gives the same screen as today, since enStr is the text the label already shows. The only visible difference is on language switches. resetToEnglish also writes through show. That way shownStr stays accurate, and a rescan right after a reset keeps the sources instead of treating the English text as an outside change. That case would have been harmless anyway, but keeping the bookkeeping consistent avoids surprises.

Here is the German example with the new lines. After Start, the label's enStr is "Play" and shownStr is "Spielen". A rescan finds the text equal to shownStr and keeps "Play". translate writes "Spielen" again, and resetToEnglish restores "Play". Now take a label that code has set to "Score: 120" before rescanning. Its text differs from shownStr, so enStr becomes "Score: 120" and shownStr is cleared. That is exactly what happens today. If no translation exists, show writes "Score: 120" back, which is the same screen as before.

There are a few edge cases. A label the translator has never written to has a null shownStr. Its text is a non-null string, so refreshSource adopts the current text, which matches today's rescan behaviour for untranslated labels. If code happens to write exactly the string the translator last wrote, the label is treated as unchanged and keeps its old source. That is a real ambiguity, but it is only wrong when code deliberately sets a label to the very translation that already shows while meaning a different source. I accept that. A label whose text is null with a null shownStr also keeps its source, which is fine.

Callers are unaffected in shape. LevelCompletePanel assigns onTranslationUpdated, and translate still invokes it once at the end of every call, whether from Start, a rescan or an editor button. NoMorePowerUpsPanel fetches the component, and forceTextfieldRescan keeps its name and signature. TransTxt keeps its public txt and enStr fields and its constructor, so anything reading them still works. The only caller-visible changes are that sources survive a rescan while a translation is showing, and that missing translations show English instead of the previous language.

A test should pin down several things. A label translated into one language, rescanned, and then reset must show its original English. Switching from a language that has an entry to one that does not must show English. A label whose text is changed by code before a rescan must adopt the new text as its source. A label added under the object after Start must be picked up by a rescan and translated. A label destroyed before the rescan must simply disappear from the list without errors.

@@ -1,7 +1,10 @@
 /*
  * Translates every TextMeshPro label under this object: Start records each label's current text as
- * its English source, and translate swaps in Localisation's result for the active language. Editor
- * buttons switch language and retranslate, and resetToEnglish restores the recorded text.
+ * its English source, and translate swaps in Localisation's result for the active language, or the
+ * English source when there is none. Editor buttons switch language and retranslate, and
+ * resetToEnglish restores the recorded text. forceTextfieldRescan picks up labels added since, and
+ * keeps the source of a known label unless its text was changed from elsewhere since this
+ * translator last set it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +20,51 @@
 
 	void Start()
 	{
-		txtFields_arr = new List<TransTxt>();
-		// The true argument includes inactive children.
-		Component[] tf_list = GetComponentsInChildren(typeof(TextMeshProUGUI), true);
-		for (int i = 0; i < tf_list.Length; i++)
-		{
-			txtFields_arr.Add(new TransTxt((TextMeshProUGUI)tf_list[i]));
-		}
+		scanTextfields();
 
 		if (Localisation.lang != Localisation.EN) translate();
 	}
 
 	public void forceTextfieldRescan()
 	{
-		// Rebuilds the list from scratch, so each label's source becomes whatever text it shows at
-		// that moment.
-		Start();
+		// Labels already tracked keep their English source while they still show what this
+		// translator last set; labels changed from elsewhere and new labels take their current text.
+		scanTextfields();
+
+		if (Localisation.lang != Localisation.EN) translate();
+	}
+
+	private void scanTextfields()
+	{
+		Dictionary<TextMeshProUGUI, TransTxt> known = new Dictionary<TextMeshProUGUI, TransTxt>();
+		if (txtFields_arr != null)
+		{
+			foreach (TransTxt t in txtFields_arr)
+			{
+				known[t.txt] = t;
+			}
+		}
+
+		List<TransTxt> found = new List<TransTxt>();
+		// The true argument includes inactive children.
+		Component[] tf_list = GetComponentsInChildren(typeof(TextMeshProUGUI), true);
+		for (int i = 0; i < tf_list.Length; i++)
+		{
+			TextMeshProUGUI tf = (TextMeshProUGUI)tf_list[i];
+			TransTxt t;
+			if (known.TryGetValue(tf, out t))
+			{
+				t.refreshSource();
+			}
+			else
+			{
+				t = new TransTxt(tf);
+			}
+			found.Add(t);
+		}
+
+		// Labels no longer under this object drop out here.
+		txtFields_arr = found;
 	}
 
 	private void translate()
@@ -40,11 +72,9 @@
 		foreach (TransTxt t in txtFields_arr)
 		{
 			string translation = Localisation.translate(t.enStr);
-			// An empty translation leaves the label's current text in place.
-			if (translation != "")
-			{
-				t.txt.text = translation;
-			}
+			// An empty translation falls back to the English source, so a label never keeps text
+			// left by a previously selected language.
+			t.show(translation != "" ? translation : t.enStr);
 		}
 
 		// Listeners hear this after every translate, including editor language switches.
@@ -96,7 +126,7 @@
 	{
 		foreach (TransTxt t in txtFields_arr)
 		{
-			t.txt.text = t.enStr;
+			t.show(t.enStr);
 		}
 	}
 }
@@ -105,10 +135,29 @@
 {
 	public TextMeshProUGUI txt;
 	public string enStr;
+	// The text this translator last put into the label, or null if it has not set any since the
+	// source was recorded.
+	public string shownStr;
 
 	public TransTxt(TextMeshProUGUI txt)
 	{
 		this.txt = txt;
 		this.enStr = txt.text;
 	}
+
+	public void show(string str)
+	{
+		txt.text = str;
+		shownStr = str;
+	}
+
+	public void refreshSource()
+	{
+		// Text set from elsewhere since the last show becomes the new English source.
+		if (txt.text != shownStr)
+		{
+			enStr = txt.text;
+			shownStr = null;
+		}
+	}
 }
